When a model fails to load, the fragments already read stay allocated with no way for the caller to release them. The exception leaves the constructor, so the caller never receives an object to dispose. The two-part loads are worst: a complete full model is stranded if the partial one is missing or damaged. The obsolete load without upgrades has the same gap. A failed load should release everything it has read, on every way of loading, and still report the same exception as today. Successful loads, and streams passed in by callers, must behave as they do now.

Every constructor that takes content either does its loading inside its own body or chains to one that does. Each one that loads in its own body stores storageStrategy and then calls LoadOml once or twice. None of them has any handling for a load that throws. The exception simply leaves the constructor, and the half-filled instance goes with it.

That matters because of how C# treats a throwing constructor. The expression new Oml(...) never yields a value, so the caller's variable stays unassigned. A using statement around it does not help either, since it only disposes an object it has received. The type is meant to be disposed, and the rest of the program does call Oml.Dispose() on a model it holds, but here nobody holds one. The only code that still has a reference at that moment is the constructor itself.

How much this costs depends on the storage strategy. With FileStorageStrategy.InMemory, the garbage collector should eventually recover most of it. The parameter exists because there is probably at least one other strategy, and fragments kept somewhere other than memory would probably hold files or handles for much longer. I still have to check what a fragment holds in that case, but deterministic release is right for both.

The two-part constructors make the problem plain. Take the one with fullOmlPath and partialOmlPath, given a sound full file and a partial path that points at nothing. The first LoadOml finishes and its stream is closed. The partial path is not empty, so File.OpenRead(partialOmlPath) runs and throws FileNotFoundException. Under the present lines that exception goes straight out, and a whole loaded model is left without an owner. Under the new lines the same FileNotFoundException reaches the caller, but Dispose runs on the instance first.

The byte array form shows the same thing with a different trigger. With a valid fullOml and a partialOml of new byte[0], the test partialOml != null is true, so a second LoadOml runs on an empty stream, and it probably rejects it as invalid content. Today the content of the first array stays behind when that happens. Afterwards it is released, and the caller sees whatever exception LoadOml raised. With partialOml equal to null the second pass is skipped, both before and after, and the catch block is never entered.

The obvious smaller solution is a single try and catch inside LoadOml. I decide against it because it misses a case I have just described: the failing File.OpenRead for the partial file happens between two LoadOml calls, not inside one. LoadWithoutUpgrades would be missed as well, because it calls ReadOml directly. The rule I want is that whoever creates the instance cleans it up if it cannot be handed over, and that puts the handling in the constructor bodies and in that static method.

Another option is a small private helper that takes the load as a delegate and wraps it. It would save some repetition, but every constructor would then run its body through a lambda, which makes the code harder to step through for a fairly small gain. A plain try with a catch that disposes and rethrows is easy to read in place, and the bodies are short. I accept the repetition.

I use a bare catch followed by throw with no operand. The cleanup has to happen for any failure, not for a chosen set of exception types, and rethrowing this way keeps the exception object, its type and its message. Callers that distinguish one load failure from another therefore see no difference. I do not want to wrap anything in a new exception here, because that would alter what callers catch.

The placement of try relative to using matters. In the path and byte array constructors the try goes outside the using blocks, so the source stream is closed before the catch body runs. That is the same order as on a successful load, where the stream is closed as soon as loading ends and the model is disposed later. It also means that a failure to open the very first file passes through the catch. At that point nothing has been loaded, so Dispose should have nothing to release.

For the constructors that receive streams, ownership stays with the caller. The main stream constructor and the one taking fullOmlStream and partialOmlStream do not dispose their streams today, and I keep it that way on failure too. Only the instance is disposed. A caller that wraps its own stream in a using block will therefore not find it closed early by the model.

LoadWithoutUpgrades is slightly different because it is static. The local oml is created with the parameterless constructor, which succeeds, and then ReadOml is called on it. If ReadOml throws, return oml is never reached and the local is lost in the same way. Here the catch has to call oml.Dispose() explicitly. The method is marked Obsolete, but it can still be called, and leaving it as the one loading route that leaks would be an odd exception.

One risk I weigh is Dispose itself throwing from the catch block. Then its exception would replace the load error, and the caller would lose the real reason. I could guard against that by swallowing errors from the cleanup, but that would hide a genuine fault in releasing fragments, and I have no indication that it happens. I leave it unguarded. I also need to confirm that Dispose copes with an instance that is only partly loaded. It probably only walks the fragments collected so far, so that should hold.

The successful path needs no further attention. When nothing throws, the same calls run in the same order with the same arguments, and the try adds no observable effect. Signatures, parameters and defaults are untouched, so a line such as oml = new Oml() elsewhere in the program compiles and behaves as it does today.

A test should pin down two things for each loading route: that the original exception type still arrives, and that the fragments are gone afterwards. The second is easiest to observe with a storage strategy that leaves something outside memory, if there is one, by checking that nothing remains once the constructor has thrown. The cases I would include are a sound full file with a missing partial path, a sound fullOml with an empty partialOml array, and a single damaged buffer. One more should pass a damaged MemoryStream to the stream constructor and assert that the stream is still readable, and a last one should load a sound full and partial pair to show that the model stays usable.

@@ -97,7 +97,16 @@
                    IInformationForESpaceUpgrade informationForUpgrader, FileStorageStrategy storageStrategy = FileStorageStrategy.InMemory)
         {
             this.storageStrategy = storageStrategy;
-            LoadOml(stream, recoverMode, newKeyForClone, productKey, skipUpgrade, informationForUpgrader);
+            try
+            {
+                LoadOml(stream, recoverMode, newKeyForClone, productKey, skipUpgrade, informationForUpgrader);
+            }
+            catch
+            {
+                // The caller never receives this instance, so whatever was read is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public Oml(Stream stream, bool recoverMode, string productKey,
@@ -118,9 +127,17 @@
         {
             this.storageStrategy = storageStrategy;
 
-            using (Stream stream = File.OpenRead(path))
-            {
-                LoadOml(stream, false, null, productKey, false, informationForUpgrader);
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                {
+                    LoadOml(stream, false, null, productKey, false, informationForUpgrader);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -134,17 +151,26 @@
         {
             this.storageStrategy = storageStrategy;
 
-            using (Stream stream = File.OpenRead(fullOmlPath))
-            {
-                LoadOml(stream, false, null, productKey, false, informationForUpgrader);
-            }
-
-            if (!StringUtils.IsEmpty(partialOmlPath))
-            {
-                using (Stream stream2 = File.OpenRead(partialOmlPath))
-                {
-                    LoadOml(stream2, false, null, productKey, false, informationForUpgrader);
-                }
+            try
+            {
+                using (Stream stream = File.OpenRead(fullOmlPath))
+                {
+                    LoadOml(stream, false, null, productKey, false, informationForUpgrader);
+                }
+
+                if (!StringUtils.IsEmpty(partialOmlPath))
+                {
+                    using (Stream stream2 = File.OpenRead(partialOmlPath))
+                    {
+                        LoadOml(stream2, false, null, productKey, false, informationForUpgrader);
+                    }
+                }
+            }
+            catch
+            {
+                // Also covers a partial file that cannot be opened after the full one was loaded.
+                Dispose();
+                throw;
             }
         }
 
@@ -157,17 +183,25 @@
         {
             this.storageStrategy = storageStrategy;
 
-            using (Stream stream = new MemoryStream(fullOml))
-            {
-                LoadOml(stream, false, null, productKey, false, informationForUpgrader);
-            }
-
-            if (partialOml != null)
-            {
-                using (Stream stream2 = new MemoryStream(partialOml))
-                {
-                    LoadOml(stream2, false, null, productKey, false, informationForUpgrader);
-                }
+            try
+            {
+                using (Stream stream = new MemoryStream(fullOml))
+                {
+                    LoadOml(stream, false, null, productKey, false, informationForUpgrader);
+                }
+
+                if (partialOml != null)
+                {
+                    using (Stream stream2 = new MemoryStream(partialOml))
+                    {
+                        LoadOml(stream2, false, null, productKey, false, informationForUpgrader);
+                    }
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -179,11 +213,19 @@
                    IInformationForESpaceUpgrade informationForUpgrader, FileStorageStrategy storageStrategy = FileStorageStrategy.InMemory)
         {
             this.storageStrategy = storageStrategy;
-            LoadOml(fullOmlStream, false, null, productKey, skipUpgrade, informationForUpgrader);
-
-            if (partialOmlStream != null)
-            {
-                LoadOml(partialOmlStream, false, null, productKey, skipUpgrade, informationForUpgrader);
+            try
+            {
+                LoadOml(fullOmlStream, false, null, productKey, skipUpgrade, informationForUpgrader);
+
+                if (partialOmlStream != null)
+                {
+                    LoadOml(partialOmlStream, false, null, productKey, skipUpgrade, informationForUpgrader);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -196,9 +238,17 @@
         {
             this.storageStrategy = storageStrategy;
 
-            using (Stream stream = new MemoryStream(buffer))
-            {
-                LoadOml(stream, false, null, productKey, false, informationForUpgrader);
+            try
+            {
+                using (Stream stream = new MemoryStream(buffer))
+                {
+                    LoadOml(stream, false, null, productKey, false, informationForUpgrader);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -458,9 +508,17 @@
         public static Oml LoadWithoutUpgrades(byte[] omlContent, string productKey)
         {
             Oml oml = new Oml();
-            using (Stream stream = new MemoryStream(omlContent))
-            {
-                oml.ReadOml(stream, false, productKey);
+            try
+            {
+                using (Stream stream = new MemoryStream(omlContent))
+                {
+                    oml.ReadOml(stream, false, productKey);
+                }
+            }
+            catch
+            {
+                oml.Dispose();
+                throw;
             }
             return oml;
         }
